The type 2 recommendation list always stops at ten links, so a page with room for only a short list, or for a longer one, has to take ten regardless. Let the caller pass an optional "count" query value saying how many links it wants. Requests that omit it, or send something that isn't a positive whole number, must keep getting ten at most.

The dated list compares its running `count` with the literal 10 before it renders each row, so the length of the fragment is fixed in the loop. The only thing `Page_Load` hands to `ResponseStr` is `type`, so a caller has no way to influence that number. A narrow sidebar wanting five links gets up to ten and has to trim the markup itself, and a wider page can't ask for more.

I want the number to come from the request, read next to where `type` is already handled, and passed to `ResponseStr` as a second argument. `ResponseStr` is private, so changing its signature affects nothing outside the class. Reading the query string inside the loop's branch would also work, but it would mix request parsing into rendering, which `Page_Load` currently keeps apart. Inventing another `type` number for a short list would be worse: `type` goes straight to `RecommendAlbumOrSearchKey`, so a new number would probably need support behind the facade as well.

The delicate part is that the loop tests for inequality, not for less-than. With a limit of 0 the very first row would fail the test and the list would come out empty. With -3 the counter would never equal the limit and every row would be rendered. Neither is a sensible answer to a malformed request, so anything below 1 falls back to the default of ten, as does text that `int.Parse` rejects, including a number too large for an int. That matches the forgiving treatment of `type`, which falls back to 1. Once the limit is known to be positive, the existing inequality remains correct and I can leave the loop's shape alone.

Take a table of twelve rows. Today a type 2 request with count=5 renders ten links, because the value is ignored; afterwards it renders five. With count=12 it goes from ten to twelve. With count=abc, count=0 or no value at all, it is ten both before and after. If the table holds only four rows, count=5 still gives four, since the loop simply runs out.

I set no upper bound, because the table is fetched before the limit matters and its row count is already the ceiling. That also means a caller asking for thirty gets thirty only if the facade returns that many; whether its query has a limit of its own still has to be checked. The comment above the comparison speaks of ten rows and an eleventh, so it has to be reworded. A test should pin down the absent value, a value below ten, a value above ten with enough rows, and the fallbacks for zero, negative and non-numeric input.

@@ -35,11 +35,35 @@
                 type = 1;
             }
         }
-        ResponseStr(type);
+        ResponseStr(type, GetListSize());
 
     }
 
-    private void ResponseStr(int type)
+    // Number of links in the type 2 list when the request does not ask for another number.
+    private const int DefaultListSize = 10;
+
+    // Reads the optional "count" query value, the largest number of links wanted in the type 2
+    // list. The default applies when it is absent, empty, not an integer or less than 1.
+    private int GetListSize()
+    {
+        var size = DefaultListSize;
+        var str = Request.QueryString["count"];
+        if (!string.IsNullOrEmpty(str))
+        {
+            try
+            {
+                size = int.Parse(str);
+            }
+            catch
+            {
+                size = DefaultListSize;
+            }
+        }
+        return size < 1 ? DefaultListSize : size;
+    }
+
+    // listSize must be at least 1; it only affects type 2.
+    private void ResponseStr(int type, int listSize)
     {
         StringBuilder strbuilder = new StringBuilder();
         var dt = Facade.AlbumSystem.RecommendAlbumOrSearchKey(type);
@@ -103,8 +127,8 @@
                 var count = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Only the first ten rows are rendered; the eleventh ends the loop.
-                    if (count != 10)
+                    // Only the first listSize rows are rendered; the next one ends the loop.
+                    if (count != listSize)
                     {
                         var tempname = row["subcategoryname"].ToString();
                         var tempurl = row["subcategoryurl"].ToString();
